When no scan chain can be built, StreamingReceive dies with a bare NullReferenceException that says nothing about why. The commonest avoidable cause, an ADC function block that cannot build chains, is also noticed only after the operation mode has already been prepared for a scan.

StreamingReceive should instead fail with an InvalidOperationException that carries the underlying error. An unsuitable or absent ADC block should be recognised before any scan preparation, with a traced message that says which block was found. BuildScanChain must keep tracing errors and returning null to its existing callers.

BuildScanChain reports every failure the same way: the catch traces the exception and the method returns null. Its own comment says that callers have to check for that null. StreamingReceive, in the same class, does not. It takes whatever comes back and calls RunSync on it at once, so any build failure becomes a second failure, a NullReferenceException raised in StreamingReceive, and the exception that explains the problem exists only in the trace.

The ADC lookup has a related weakness. The entry for FBRole.ADC is cast with "as", and the comment above it admits that a wrong entry leaves fb and fbf null and relies on later calls on fbf throwing into the catch. Between the cast and those calls sits Scan.OpModes.PrepareForScan, so the operation mode is prepared for a scan that can never happen. What is then traced is again a null reference, which does not mention the ADC block at all.

For the lookup I check fbf directly after the two casts and throw an InvalidOperationException there, still inside the try. Testing fbf rather than fb covers both ways of being unsuitable: the entry is not an FBADCChainBuilder, or it is one but does not offer IFilterBuilder. Throwing inside the try keeps a single failure path, so the error is traced and turned into null just like every other one. I hold the entry in a local of type object first, because after a failed cast its actual type is the one useful fact to put in the message.

For StreamingReceive the simplest repair would be a null test that throws a general message, but the caller would still have to go to the trace for the reason. Letting BuildScanChain rethrow would supply the reason and break its contract: S3DRecorder calls it in two places with new Updater(inc), and those calls should go on getting null on failure. So the body moves into a private overload that also hands out the caught exception. The public two-argument method drops that value, and StreamingReceive uses it as the inner exception.

Take an ADC entry that is null. Under the present lines fbf is null, PrepareForScan runs, a later call on fbf throws, null comes back, and StreamingReceive throws a NullReferenceException of its own. Under the new lines the check fires before PrepareForScan with "The ADC function block (none) cannot build scan chains.", and StreamingReceive throws "No scan chain could be built, so nothing was received." with that first exception inside it. If the entry is an object of some class PlainAdc that is no chain builder, the inner message says (PlainAdc) in place of (none).

A failure elsewhere, say PrepareForScan itself throwing, takes the same route: it is traced as today, and StreamingReceive now passes it on as the inner exception. If the build ends with a null chain and no exception at all, the null test still holds and the inner exception is simply null. With a suitable ADC block the check is passed over, and RunSync is called on the chain exactly as it is now, so exceptions from the run itself are not wrapped.

The visible differences are the exception type leaving StreamingReceive, the wording of the trace for a bad ADC block, and the operation mode being left alone in that case. Code that catches NullReferenceException around StreamingReceive would notice the first, though relying on that is improbable and is worth a quick search. The opening file comment and the comments at the lookup and in the catch describe the old behaviour, so they have to change as well.

A test should put an unsuitable entry, and then null, under FBRole.ADC. It should assert that BuildScanChain returns null, that PrepareForScan is not reached, and that StreamingReceive throws InvalidOperationException with a non-null InnerException naming the block. ModuleManager is reached through a static Instance, so such a test probably needs some setup of that shared object and must restore the entry afterwards.

@@ -3,7 +3,8 @@
  * the module manager and prepares the operation mode for a scan to get a stream helper. It then
  * picks either a file source or a live extract-stop source and wraps that source in a fast-scan
  * segment bound to the given IScanRun. StreamingReceive builds such a chain with a default Updater
- * and runs it synchronously on the calling thread. Updater is a minimal IScanRun and IUpdater
+ * and runs it synchronously on the calling thread; when no chain can be built it throws an
+ * InvalidOperationException that carries the cause. Updater is a minimal IScanRun and IUpdater
  * whose members mostly return fixed values; it also holds a progress handler, a compressed flag
  * and overheat info.
  */
@@ -26,26 +27,55 @@
 {
     public class ScanUtil
     {
+        /// <summary>
+        /// Builds a chain with a default Updater and runs it on the calling thread. Throws an
+        /// InvalidOperationException, with the build error inside, when there is no chain to run.
+        /// </summary>
         public static void StreamingReceive(ScanRecordParams sparm)
         {
 
-            ChainSegment ch = BuildScanChain(sparm, new Updater());
+            Exception cause;
+            ChainSegment ch = BuildScanChain(sparm, new Updater(), out cause);
+            if (ch == null)
+            {
+                throw new InvalidOperationException(
+                    "No scan chain could be built, so nothing was received.", cause);
+            }
             ch.RunSync();
 
         }
 
+        /// <summary>
+        /// Builds the chain for a scan. Errors are only traced, so callers receive null and have
+        /// to check for it.
+        /// </summary>
         public static ChainSegment BuildScanChain(ScanRecordParams sparm, IScanRun scanner)
         {
+            Exception cause;
+            return BuildScanChain(sparm, scanner, out cause);
+        }
+
+        private static ChainSegment BuildScanChain(ScanRecordParams sparm, IScanRun scanner, out Exception cause)
+        {
             ChainSegment ch = null;
+            cause = null;
 
             try
             {
 
-                // When the ADC entry is not an FBADCChainBuilder, fb and fbf are null and the
-                // later calls on fbf throw into the catch below, so the method returns null.
-                FBADCChainBuilder fb = ModuleManager.Instance.Fblocks[FBRole.ADC] as FBADCChainBuilder;
+                object adc = ModuleManager.Instance.Fblocks[FBRole.ADC];
+                FBADCChainBuilder fb = adc as FBADCChainBuilder;
 
                 IFilterBuilder fbf = fb as IFilterBuilder;
+
+                // Without a usable ADC block no chain is possible, so stop before the operation
+                // mode is prepared for a scan.
+                if (fbf == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ADC function block ({0}) cannot build scan chains.",
+                        adc == null ? "none" : adc.GetType().Name));
+                }
 
                 StreamScanHelper sh = null;
                 Scan.OpModes.PrepareForScan(out sh);
@@ -66,8 +96,9 @@
             }
             catch (Exception ef)
             {
-                // Errors are only traced, so callers receive null and have to check for it.
+                // Errors are traced and handed out through cause; the returned chain is null.
                 LogWin.TraceError(ef);
+                cause = ef;
             }
             return ch;
 
